A weapon's sway can only be tuned in the Unity inspector today. The "AimData" section covers precision and recoil, but importing it ignores aimingSway, InertialSwaySensitivityMultiplier, the X and Y sway intensity, minimum and speed settings, and SwaySpeed. Balancing sway therefore means touching every weapon asset by hand.

Let the section set any of these nine values, each under a key spelled exactly like the setting. All of them must be optional. Where a key is absent or its value is not a number, the weapon keeps the value it had, so existing sections without these keys import exactly as before.

The import already pulls most of a weapon's feel out of the "AimData" section, but sway is left out. The comment above cameraLerpSpeed says so plainly: the sway fields are among those ImportDataFromXml does not set, and they keep their inspector values. Nothing in the import block after the extra-aim probabilities touches them either; it goes from the four hit and sprint values straight to the crosshair shake calculation.

That gap matters because sway is part of the same balancing job as recoil and precision. AimController takes XSwayMinimum and XSwayIntensity as the two ends of a random range, does the same for Y, and drives its sine waves from XSwaySpeed, YSwaySpeed and SwaySpeed. Someone tuning a weapon through the section can change how hard it kicks but not how much it drifts, and has to go back to the asset for that.

The shape of the solution hinges on what happens when a key is missing. The mandatory keys, such as extraAimProbability2, call ToString directly on the looked-up value, so an absent key throws a null reference exception. If I read sway that way, every section without the nine new keys would stop importing. Those sections probably make up all the existing data, so the mandatory pattern is out.

The file already has the right precedent in the four hit and sprint values. Each one substitutes an empty string for a missing key, lets float.TryParse fail, and assigns the property only on success, so the previous value survives. That is the contract I want for sway. Writing it out nine more times would bury the import under near-identical conditionals, though, and each copy names its key twice, which invites a mismatch between the null check and the read.

So I put the rule in one private helper that takes the hashtable, a key and the current value, and returns either the parsed number or the current value. The four existing reads go through it as well, because leaving them in their long form would mean two spellings of the same rule side by side. They still assign through OnHitAccuracyLoss, OnHitCameraShake, SprintAccuracyLoss and SprintAccuracyRecoverSpeed rather than reaching into the hidden fields. The shared tempFloat then has no purpose and goes away.

Those four must not change in behaviour. Take onHitaccLoss with a current value of 2. With no such key, the present code parses an empty string, fails and leaves 2; the helper sees null and returns 2, which is assigned back. With "3.5" both give 3.5. With an empty or non-numeric value both leave 2, since the parse fails either way. The number style and the invariant culture are the same as well. The odd casing of onHitaccLoss has to stay exactly as it is, because existing data relies on it.

For sway, picture a weapon whose inspector has XSwayIntensity at 0.2 and XSwayMinimum at 0.05, and a section that carries XSwayIntensity as "0.35" and nothing else about sway. Today the import finishes with 0.2 and 0.05, the section's number having no effect. With the new reads it finishes with 0.35 and 0.05: the one key applies and its neighbour falls back to the inspector.

Explicit zero has to be distinguishable from absence. A SwaySpeed of "0" parses successfully, so it is stored as 0, and since AimController multiplies its angle step by SwaySpeed, that angle stops advancing. A missing SwaySpeed keeps whatever the inspector says. This is why the helper tests the parse result and never treats 0 as a sign of failure. InertialSwaySensitivityMultiplier starts at 1 in the class, and that default also survives when its key is left out.

Key names follow the field names letter for letter, including the capital X and Y, which is how most keys in this section already relate to their fields. I expect lookups to be case sensitive, as a plain Hashtable of strings is, so a key written as xSwayIntensity would probably be ignored silently. That is the same quiet fallback the other optional keys have, and the comment on the sway fields states the spelling so nobody has to guess. I leave the field of view, clipping, sensitivity and grid settings alone, since they are a separate question.

One consequence is worth checking in the data. If some section already happens to contain one of these nine names, it is ignored today and starts to apply once the reads exist. That is what the feature asks for, but such leftovers should be looked at before release. Commas deserve the same care: with the invariant culture and thousands allowed, "1,5" reads as 15, not one and a half, exactly as for the other float values.

I do not validate a minimum against its intensity. Overriding only one of the pair can put them in the reverse order, but they are used as the two ends of a random float range, which accepts either order, and the inspector imposes no ordering today. The crosshair shake mapping stays at the end of the import and depends only on recoil, so reading sway before it has no influence on the result.

Several comments become untrue or incomplete and need to move with the behaviour: the file header, the note above cameraLerpSpeed that lists sway among the untouched fields, and the summary of the import itself. A test should pin four things: a section without sway keys leaves all nine values alone, a section with all nine sets each to its own number so that no X and Y are swapped, an unreadable value keeps the old one, and "0" is stored as 0. The same missing and unreadable cases are worth repeating for the four hit and sprint values, since they now share the rule.

@@ -6,7 +6,8 @@
  * it has just read. Several precision values are stored under m_ names and read back negated
  * through get-only properties, so readers of those properties see the opposite sign of what was
  * imported. Four hit and sprint values live in hidden serialized fields behind plain properties
- * and are imported only when their keys exist.
+ * and are imported only when their keys exist. The nine sway values are optional in the same way, so
+ * a weapon whose section leaves them out keeps its inspector values.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,8 +120,9 @@
     public float aimingCrouchUpRecoil;
 
     /// <summary>
-    /// cameraLerpSpeed and the FOV, clip, extra-aim multiplier, sensitivity, sway and grid fields
-    /// below are not set by ImportDataFromXml and keep their inspector values.
+    /// cameraLerpSpeed and the FOV, clip, extra-aim multiplier, sensitivity and grid fields below
+    /// are not set by ImportDataFromXml and keep their inspector values. The sway fields are set
+    /// only when the section carries their keys.
     /// </summary>
     public float cameraLerpSpeed = 5;
 
@@ -146,6 +148,10 @@
 
     public bool drawGrid;
 
+    /// <summary>
+    /// aimingSway and the fields from here to SwaySpeed can each be overridden on import by a key
+    /// spelled exactly like the field, and the inspector value is the fallback.
+    /// </summary>
     public float InertialSwaySensitivityMultiplier = 1;
     public float XSwayIntensity;
     public float XSwayMinimum;
@@ -256,7 +262,8 @@
 
     /// <summary>
     /// Returns false without touching any field when the section is missing or empty, and otherwise
-    /// parses every key and returns true even if some values failed to parse.
+    /// parses every key and returns true even if some values failed to parse. The hit, sprint and
+    /// sway keys are optional, and each keeps its previous value when absent or unreadable.
     /// </summary>
     public override bool ImportDataFromXml()
     {
@@ -318,30 +325,23 @@
         float.TryParse(properties["extraAimProbability1"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.extraAimProbability1);
         float.TryParse(properties["extraAimProbability2"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.extraAimProbability2);
 
-        // Shared scratch value that is copied into a property only when its own TryParse succeeds.
-        float tempFloat;
-
-        // Unlike the keys above, these four may be absent: a missing key becomes an empty string,
-        // TryParse fails, and the hidden field keeps its previous value instead of being set to 0.
-        if (float.TryParse(properties["onHitaccLoss"] == null ? string.Empty : properties["onHitaccLoss"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat))
-        {
-            OnHitAccuracyLoss = tempFloat;
-        }
-
-        if (float.TryParse(properties["onHitCameraShake"] == null ? string.Empty : properties["onHitCameraShake"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat))
-        {
-            OnHitCameraShake = tempFloat;
-        }
-
-        if (float.TryParse(properties["sprintAccLoss"] == null ? string.Empty : properties["sprintAccLoss"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat))
-        {
-            SprintAccuracyLoss = tempFloat;
-        }
-
-        if (float.TryParse(properties["sprintAccRecoverSpeed"] == null ? string.Empty : properties["sprintAccRecoverSpeed"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat))
-        {
-            SprintAccuracyRecoverSpeed = tempFloat;
-        }
+        // Unlike the keys above, the ones below may be absent: a missing or unreadable value leaves
+        // the setting as it was instead of setting it to 0.
+        OnHitAccuracyLoss = ReadOptionalFloat(properties, "onHitaccLoss", OnHitAccuracyLoss);
+        OnHitCameraShake = ReadOptionalFloat(properties, "onHitCameraShake", OnHitCameraShake);
+        SprintAccuracyLoss = ReadOptionalFloat(properties, "sprintAccLoss", SprintAccuracyLoss);
+        SprintAccuracyRecoverSpeed = ReadOptionalFloat(properties, "sprintAccRecoverSpeed", SprintAccuracyRecoverSpeed);
+
+        // Sway keys are spelled exactly like the fields, and a section may carry any subset of them.
+        aimingSway = ReadOptionalFloat(properties, "aimingSway", aimingSway);
+        InertialSwaySensitivityMultiplier = ReadOptionalFloat(properties, "InertialSwaySensitivityMultiplier", InertialSwaySensitivityMultiplier);
+        XSwayIntensity = ReadOptionalFloat(properties, "XSwayIntensity", XSwayIntensity);
+        XSwayMinimum = ReadOptionalFloat(properties, "XSwayMinimum", XSwayMinimum);
+        YSwayIntensity = ReadOptionalFloat(properties, "YSwayIntensity", YSwayIntensity);
+        YSwayMinimum = ReadOptionalFloat(properties, "YSwayMinimum", YSwayMinimum);
+        XSwaySpeed = ReadOptionalFloat(properties, "XSwaySpeed", XSwaySpeed);
+        YSwaySpeed = ReadOptionalFloat(properties, "YSwaySpeed", YSwaySpeed);
+        SwaySpeed = ReadOptionalFloat(properties, "SwaySpeed", SwaySpeed);
 
         // Maps recoil linearly from the range 0.2 to 0.8 onto a shake of 0.01 to 0.05, and
         // InverseLerp clamps, so recoil 0.5 gives t 0.5 and a shake of 0.03, recoil at or under
@@ -356,4 +356,23 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the number stored under p_key, or p_currentValue when the key is absent or its value
+    /// does not parse. An explicit 0 counts as a value and is returned as 0.
+    /// </summary>
+    static float ReadOptionalFloat(Hashtable p_properties, string p_key, float p_currentValue)
+    {
+        object rawValue = p_properties[p_key];
+
+        if (rawValue == null)
+            return p_currentValue;
+
+        float parsedValue;
+
+        if (!float.TryParse(rawValue.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            return p_currentValue;
+
+        return parsedValue;
+    }
 }
